Double-clicking the driver icon opens its control popup only if the pointer is clear of the text. Over the captions or the name, model and manufacturer values nothing happens, and text covers most of the top of the row. A long driver name also gets cut without any sign, and an ampersand in a name is not displayed. A double-click anywhere on the control should open the popup, names should appear exactly as given, and values too long for their column should end in an ellipsis. Columns, wording, disabled greying and power images should stay as they are, and screen readers should still get the driver's name.

The control is put together from six child Label controls plus a power image that it paints itself. Three labels hold the captions "Name:", "Model:" and "Manufacturer:", and three hold the values. In WinForms a child control receives its own mouse messages, and they do not bubble up to the parent. The handler IconControl_DoubleClick belongs to the parent, so it only runs when the pointer is on a part of the control that no label covers.

The positions show how much of the row that is. The control is created at 600 by 32, and the labels occupy the top 16 pixels almost continuously: 32 to 192 for the name, 208 to 392 for the model, 400 to 592 for the manufacturer. A user who aims at the driver's name, which is the natural target, hits a label. What still works is the image on the left, the few gaps, and the lower half of the row.

The same labels cause the other two problems. A Label treats an ampersand as a mnemonic marker by default, so it swallows the character. A Label with a fixed size also wraps its text, and labelName is only 16 pixels high, so whatever moves to a second line is simply gone with no hint that something is missing.

The smallest remedy is to hook DoubleClick on all six labels to the existing handler. That fixes the popup, but any other mouse event on the control, such as a Click or a MouseDown that some host wants to listen to, still stops at the labels. The ampersand and the cut names would each need their own setting on top. I would be keeping six child controls and then working around each thing they do on their own.

The control already has a Paint handler and already draws its image there, so I prefer to draw the text in the same place and let the labels go. With no children on the surface, every mouse event belongs to the control itself and the double-click handler needs no new wiring. It also makes the paint code the one place that decides what the row looks like, where today the image lives in one place and the text in another.

The layout must not move, so I carry the existing locations and sizes over unchanged as rectangles: captions at 32, 208 and 400, values at 72, 248 and 480, with the widths the labels have now. Captions, bounds and values sit in arrays that share a column index, and one loop draws them. The two "Not Implemented" texts stay as they are, because nothing in this work supplies a real model or manufacturer.

The present Paint code repeats the same on/off choice three times and returns early for the small image. The early return is a trap here. The comment in that branch says there is no text, yet a control 200 wide and 16 high shows the name today, because the labels draw themselves whatever the Paint handler does. If I put the text after that return, such a row would lose it. So I split the work: one method picks the image list and index, another draws the columns, and Paint calls both.

The image rule itself stays: below 32 pixels in either dimension the 16 pixel list is used, otherwise the 32 pixel list, with index 0 for on and 1 for off. The middle branch and the final branch already draw the same images, so they collapse into one. For width I do not add a rule for text; the loop stops at the first column whose caption starts at or beyond the right edge. At width 32 nothing is drawn but the image, at 200 only the name column, at 400 name and model, which matches what clipping does to the labels now.

Take a control 200 by 32 and a double-click at x 100, y 8. Today that point lies inside labelName, which spans 72 to 192 and 0 to 16, so the label gets the event and no popup opens. With painted text there is no child at that point, the control receives the event, and the popup with the driver's ControlControl appears. At x 10, y 8 both versions open it.

For the text, take a driver named "News&Sport". Today the label drops the ampersand and shows "NewsSport"; drawn with a plain StringFormat, whose hotkey handling is off by default, it reads "News&Sport". A name such as "Living Room Satellite Receiver" is probably wider than 120 pixels in the default font. Today its last words wrap out of sight; with NoWrap and EllipsisCharacter trimming it stays on one line and ends in an ellipsis. I use that trimming for values only, since "Model:" is a tight fit in 40 pixels and a caption should never turn into dots.

Labels do a few things quietly that painting has to take over. They turn grey when the control is disabled, so I choose SystemColors.GrayText when Enabled is false and ForeColor otherwise. They also offer their text to screen readers, which painted text does not, so I set AccessibleName to the driver's name in the constructor and again when the name changes. Finally, the whole row now repaints as one surface on each Invalidate, so I turn on double buffering to keep it from flickering.

The name must come from the right source. OnNameChanged receives the new name as an argument and today displays exactly that. Reading m_driver.Name while painting looks simpler, but it would depend on whether the driver updates the property before it raises the event, and that would still have to be checked. I keep the last name I was given in the value array and redraw, so what is shown after the event is the same name as now.

For callers, the driver builds this control with new IconControl(this) and hands it back as a plain Control, and neither the constructor nor the class name changes. What a host can notice is that Click and the other mouse events now fire over the text as well, and that the control has no child controls any more. The labels were private, so no other class can be using them directly.

A test should pin down the hit area first: at 600 by 32, GetChildAtPoint for points inside each former label returns null, and a double-click there reaches the handler. Then I would render to a bitmap at widths 32, 200, 400 and 600 to confirm which columns appear, and at 200 by 16 to confirm the small image still has its text beside it. An ampersand name, an overlong name, a disabled control and a name change that also updates AccessibleName cover the rest.

@@ -2,8 +2,9 @@
  * A WinForms control that shows a driver's name and an on/off power image, and snaps its width to
  * fixed size steps. The constructor subscribes to the driver's power and name events, Dispose
  * unsubscribes, and each event triggers a redraw. On load it asks the driver for its properties as
- * XML and sets the driver's power state from the powerstate node. A double-click opens a modal
- * popup that hosts the driver's ControlControl.
+ * XML and sets the driver's power state from the powerstate node. The text is painted, not held in
+ * child labels, so a double-click anywhere on the control opens a modal popup that hosts the
+ * driver's ControlControl.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,6 @@
 	/// </summary>
 	public class IconControl : System.Windows.Forms.UserControl
 	{
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.Label labelName;
-		private System.Windows.Forms.Label labelModel;
-		private System.Windows.Forms.Label labelManufacturer;
 		private System.ComponentModel.IContainer components = null;
 		private ImageList image32;
 		private ImageList image16;
@@ -42,6 +37,31 @@
 		/// </summary>
 		private int m_iWidth = 200;
 
+		//Text columns from left to right; the arrays below share one index per column
+		private const int m_iNameColumn = 0;
+		private static readonly string[] m_arrCaptions = new string[]
+		{
+			"Name:",
+			"Model:",
+			"Manufacturer:"
+		};
+		private static readonly Rectangle[] m_arrCaptionBounds = new Rectangle[]
+		{
+			new Rectangle(32, 0, 40, 16),
+			new Rectangle(208, 0, 40, 16),
+			new Rectangle(400, 0, 80, 16)
+		};
+		private static readonly Rectangle[] m_arrValueBounds = new Rectangle[]
+		{
+			new Rectangle(72, 0, 120, 16),
+			new Rectangle(248, 0, 144, 16),
+			new Rectangle(480, 0, 112, 16)
+		};
+		/// <summary>
+		/// Text shown beside each caption. The name is filled in from the driver.
+		/// </summary>
+		private string[] m_arrValues = new string[] {"", "Not Implemented", "Not Implemented"};
+
 		public IconControl(Driver driver)
 		{
 			InitializeComponent();
@@ -50,10 +70,13 @@
 			m_driver = driver;
 
 			//Set values from driver object
-			labelName.Text = m_driver.Name;
-
-			labelModel.Text = "Not Implemented";
-			labelManufacturer.Text = "Not Implemented";
+			m_arrValues[m_iNameColumn] = m_driver.Name;
+
+			//Painted text is invisible to screen readers, so offer the name to them here
+			this.AccessibleName = m_driver.Name;
+
+			//Image and text are redrawn together, buffer them to avoid flicker
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
 			//Wireup to events in driver object
 			m_driver.PowerChanged += new EventHandlerPowerChanged(OnPowerChanged);
@@ -90,61 +113,10 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(IconControl));
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
-			this.labelName = new System.Windows.Forms.Label();
-			this.labelModel = new System.Windows.Forms.Label();
-			this.labelManufacturer = new System.Windows.Forms.Label();
 			this.image32 = new System.Windows.Forms.ImageList(this.components);
 			this.image16 = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(32, 0);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(40, 16);
-			this.label1.TabIndex = 1;
-			this.label1.Text = "Name:";
-			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(208, 0);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(40, 16);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Model:";
-			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(400, 0);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(80, 16);
-			this.label3.TabIndex = 3;
-			this.label3.Text = "Manufacturer:";
-			// 
-			// labelName
-			// 
-			this.labelName.Location = new System.Drawing.Point(72, 0);
-			this.labelName.Name = "labelName";
-			this.labelName.Size = new System.Drawing.Size(120, 16);
-			this.labelName.TabIndex = 12;
-			// 
-			// labelModel
-			// 
-			this.labelModel.Location = new System.Drawing.Point(248, 0);
-			this.labelModel.Name = "labelModel";
-			this.labelModel.Size = new System.Drawing.Size(144, 16);
-			this.labelModel.TabIndex = 14;
-			// 
-			// labelManufacturer
-			// 
-			this.labelManufacturer.Location = new System.Drawing.Point(480, 0);
-			this.labelManufacturer.Name = "labelManufacturer";
-			this.labelManufacturer.Size = new System.Drawing.Size(112, 16);
-			this.labelManufacturer.TabIndex = 15;
-			// 
 			// image32
 			// 
 			this.image32.ImageSize = new System.Drawing.Size(32, 32);
@@ -160,12 +132,6 @@
 			// IconControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
-			this.Controls.Add(this.labelManufacturer);
-			this.Controls.Add(this.labelModel);
-			this.Controls.Add(this.labelName);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.label1);
 			this.Name = "IconControl";
 			this.Size = new System.Drawing.Size(600, 32);
 			this.Resize += new System.EventHandler(this.IconControl_Resize);
@@ -207,53 +173,69 @@
 		}
 
 		/// <summary>
+		/// Draws the power image and then the text columns to the right of it.
+		/// </summary>
+		private void IconControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e) 
+		{
+			DrawPowerImage(e.Graphics);
+			DrawColumns(e.Graphics);
+		}
+
+		/// <summary>
 		/// Index 0 is the powered-on image and index 1 is the off image. Below 32 pixels in either
 		/// dimension the 16 pixel list is used; otherwise the 32 pixel list.
 		/// </summary>
-		private void IconControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e) 
-		{
-			//Determine size of icon
-			
+		private void DrawPowerImage(Graphics graphics)
+		{
+			ImageList imageList = image32;
 			if(this.Height < m_iHeight * 2 || this.Width < m_iHeight * 2)
 			{
-				//Make small icon all graphics, no text	
-				if(m_driver.PowerState == true)
-				{
-					e.Graphics.DrawImage(image16.Images[0] , 0, 0);
-				}
-				else
-				{
-					e.Graphics.DrawImage(image16.Images[1] , 0, 0);
-				}
-				return;
-			}
-
-			if(this.Width < m_iWidth)
-			{
-				//Medium icon graphic on left, only column 1 info
-				if(m_driver.PowerState == true)
-				{
-					e.Graphics.DrawImage(image32.Images[0] , 0, 0);
-				}
-				else
-				{
-					e.Graphics.DrawImage(image32.Images[1] , 0, 0);
-				}
-				return;
-			}
-			
+				imageList = image16;
+			}
+
+			int iImage = 1;
 			if(m_driver.PowerState == true)
 			{
-				e.Graphics.DrawImage(image32.Images[0] , 0, 0);
-			}
-			else
-			{
-				e.Graphics.DrawImage(image32.Images[1] , 0, 0);
-			}
-			return;
+				iImage = 0;
+			}
+
+			graphics.DrawImage(imageList.Images[iImage] , 0, 0);
+		}
+
+		/// <summary>
+		/// Draws every column that starts inside the current width, each on a single line. A value
+		/// too long for its column ends in an ellipsis.
+		/// </summary>
+		private void DrawColumns(Graphics graphics)
+		{
+			Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+
+			using(SolidBrush brush = new SolidBrush(color))
+			using(StringFormat captionFormat = new StringFormat(StringFormatFlags.NoWrap))
+			using(StringFormat valueFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				captionFormat.Trimming = StringTrimming.None;
+				valueFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+				for(int i = 0; i < m_arrCaptions.Length; i++)
+				{
+					if(m_arrCaptionBounds[i].Left >= this.Width)
+					{
+						//This column and all after it are out of sight
+						break;
+					}
+
+					graphics.DrawString(m_arrCaptions[i], this.Font, brush, m_arrCaptionBounds[i], captionFormat);
+					graphics.DrawString(m_arrValues[i], this.Font, brush, m_arrValueBounds[i], valueFormat);
+				}
+			}
 		}
 		
 		
+		/// <summary>
+		/// Runs for a double-click on the image, the text or the empty area alike. A child control
+		/// placed on this one would keep its own double-clicks from getting here.
+		/// </summary>
 		private void IconControl_DoubleClick(object sender, System.EventArgs e) 
 		{
 			//Use commandControl from driverBase
@@ -271,7 +253,8 @@
 
 		private void OnNameChanged(string name) 
 		{
-			labelName.Text = name;
+			m_arrValues[m_iNameColumn] = name;
+			this.AccessibleName = name;
 			Invalidate();
 		}
 
